The word-cloud slide's placeholder results work harder than they need to. This sample set is probably rebuilt on every refresh while no responses have arrived. Each time, it re-reads the keyword list and the case setting for every one of the ten sample answers and scans the whole keyword list for each match. It then reads the keyword list once more to decide whether correctness is shown. Building the sample set should cost one pass over the keywords. The answers, counts, order and correct flags must stay exactly as they are today.

The `DefaultResults` getter builds a fresh `TWResults` each time it is read. It calls `AddDefaultResult` ten times with hard-coded answer and count pairs. Every one of those calls reads `Keywords` and `CaseSensitive` again. It then runs the LINQ `Contains` overload with a `StringComparer`, which is a linear scan of the keyword collection. After the ten calls the getter reads `Keywords.Count` once more to set `hasCorrect`. Building one sample set therefore touches the keyword property eleven times and does ten full scans.

These placeholders stand in for real results before any responses exist. The slide probably asks for them on every refresh of the chart, so this is a path that runs repeatedly rather than once. `Keywords` is probably not a plain field either, since the keywords are stored with the question, and rereading it per sample may mean rebuilding it per sample.

I want to read `Keywords` and `CaseSensitive` once per sample set and put the keywords into a `HashSet<String>` built with the same comparer the scan uses today. That is `StringComparer.InvariantCulture` when case matters and `InvariantCultureIgnoreCase` when it does not. Each sample answer then needs one hash lookup. The ten answer and count pairs are constant, so I move them into a static read-only array of tuples and loop over it in declaration order. That way the result list keeps exactly the order it has now. Only the immutable tuples are shared between calls. Every read still creates its own `TWResults` and its own `TWResult` objects, so no caller can change another caller's placeholders. The array is declared at the top of the class, because the getter uses it and it is clearer as a class-level constant.

Another option is to keep the existing three-argument `AddDefaultResult` and only hoist the `Keywords` read out of the loop. That still leaves ten linear scans and needs a different helper signature anyway. `AddDefaultResult` is internal, so other code in the assembly may call it. I keep its signature and behaviour and have it build the keyword set and delegate to a new private static overload that takes a prebuilt set. A single call costs about the same as before, and the getter uses the overload with one shared set. The comment on case sensitivity has to say that the set's comparer now carries that rule. Its example still holds.

The set and the scan give the same answers. Both use the same comparer, and the culture-aware comparers return hash codes consistent with their equality. A null keyword is handled by both: the set accepts null and simply never matches an answer. The `hasCorrect` check moves to the set's count. A set built from a collection is empty only when that collection is empty, so `keywords.Count > 0` holds exactly when `Keywords.Count > 0` held. Duplicates that collapse, such as "Hiking" and "hiking" with case ignored, still leave a count of one.

Here are two examples. With the keywords "Hiking" and "kayaking" and `CaseSensitive` false, the current code scans both keywords for each of the ten samples and marks "kayaking" and "hiking" correct. The new code builds a two-entry set once, does ten lookups, and marks the same two entries correct. `hasCorrect` is true in both versions. With the same keywords and `CaseSensitive` true, both versions mark only "kayaking", because "Hiking" does not equal "hiking". With no keywords, no sample is marked and `hasCorrect` stays unset in both.

Only the `using System.Collections.Generic;` import has to be added for `HashSet`. `Tuple` already comes from `System`. Callers notice nothing. The getter's type, the responseCount of 100, the `Defaults` flag, and every answer text, count and flag stay the same.

A test should read `DefaultResults` with keywords in both case modes and check these things:
- the answers are the same ten, in the same order, with the same counts;
- the `isCorrect` flags match what the old linear comparison gives;
- `hasCorrect` is set only when keywords exist;
- two reads return distinct result objects.

It should also call the internal three-argument `AddDefaultResult` directly to confirm it still marks matches by the slide's case setting.

@@ -7,6 +7,7 @@
  * whole, with no paging or transitions, and the chart type is pinned to a word cloud.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Office.Interop.PowerPoint;
 using TalsaLix.SlideObjects;
@@ -24,6 +25,21 @@
 {
     class WordCloudSlide : ShortAnswerSlide
     {
+        // Sample answers and counts shown before any responses arrive; built once rather than on
+        // every read of DefaultResults. The counts sum to 100.
+        private static readonly Tuple<String, int>[] DefaultSampleAnswers = new[]
+        {
+            Tuple.Create("kayaking", 20),
+            Tuple.Create("ice fishing", 3),
+            Tuple.Create("hiking", 23),
+            Tuple.Create("rock climbing", 5),
+            Tuple.Create("swimming", 10),
+            Tuple.Create("running", 4),
+            Tuple.Create("jogging", 5),
+            Tuple.Create("bungee jumping", 3),
+            Tuple.Create("weight lifting", 2),
+            Tuple.Create("video games", 25)
+        };
 
         public override String SlideTypeIcon
         {
@@ -187,10 +203,24 @@
 
         internal void AddDefaultResult(TWResults results, String text, int count)
         {
+            AddDefaultResult(results, text, count, BuildKeywordSet());
+        }
+
+        /// <summary>
+        /// Builds a lookup of the slide's keywords using the slide's case sensitivity, so that
+        /// matching a sample answer is a single hash lookup instead of a scan of Keywords.
+        /// </summary>
+        private HashSet<String> BuildKeywordSet()
+        {
+            return new HashSet<String>(Keywords, CaseSensitive ? StringComparer.InvariantCulture : StringComparer.InvariantCultureIgnoreCase);
+        }
+
+        private static void AddDefaultResult(TWResults results, String text, int count, HashSet<String> keywords)
+        {
             TWResults.TWResult result = new TWResults.TWResult(text, null, count);
-            // Case sensitivity follows CaseSensitive: with it off, a keyword "Hiking" marks
-            // "hiking" as correct.
-            result.isCorrect = Keywords.Contains(text, CaseSensitive ? StringComparer.InvariantCulture : StringComparer.InvariantCultureIgnoreCase);
+            // Case sensitivity follows the comparer of the keyword set, taken from CaseSensitive:
+            // with it off, a keyword "Hiking" marks "hiking" as correct.
+            result.isCorrect = keywords.Contains(text);
             results.results.Add(result);
         }
 
@@ -199,22 +229,17 @@
             get
             {
                 TWResults results = new TWResults();
-                // The sample counts below sum to 100, matching responseCount.
+                // The sample counts sum to 100, matching responseCount.
                 results.responseCount = 100;
 
-                AddDefaultResult(results, "kayaking", 20);
-                AddDefaultResult(results, "ice fishing", 3);
-                AddDefaultResult(results, "hiking", 23);
-                AddDefaultResult(results, "rock climbing", 5);
-                AddDefaultResult(results, "swimming", 10);
-                AddDefaultResult(results, "running", 4);
-                AddDefaultResult(results, "jogging", 5);
-                AddDefaultResult(results, "bungee jumping", 3);
-                AddDefaultResult(results, "weight lifting", 2);
-                AddDefaultResult(results, "video games", 25);
-
-                // Correctness is reported only when keywords exist to mark matches.
-                if (Keywords.Count > 0)
+                // Keywords and CaseSensitive are read once for the whole sample set.
+                HashSet<String> keywords = BuildKeywordSet();
+                foreach (Tuple<String, int> sample in DefaultSampleAnswers)
+                    AddDefaultResult(results, sample.Item1, sample.Item2, keywords);
+
+                // Correctness is reported only when keywords exist to mark matches; the set is
+                // empty exactly when Keywords is.
+                if (keywords.Count > 0)
                     results.hasCorrect = true;
 
                 results.Defaults = true;
